When a span is selected on one fiber end before the other end's test or length is available, that selection never reaches the other end. At best, once both lengths are known, the other end gets the tester or saved span as its current one, even if the user has since chosen something else or cleared it. The two ends then describe different stretches of fiber. Once bidirectional initialization has both lengths, the most recent selection, or its clearing, should apply to both ends. Without such a selection, a current span held by only one end should be carried over. Restoring the tester span drops the earlier selection, and the stored format must not change.

The block in InitializeBidirection that runs after both fiber lengths are copied deals with two kinds of location, the tester one and the saved one. Each is picked only when exactly one end has it, and each is then written twice on the other end, once into its own slot and once into Location. The current location of either end is never read. That is the root of the problem: the code fills the current slot of the other end from something that need not be current at all.

Take a fiber of 1000 m from both sides, a tester span of 100 to 400 on End1, and a user who moves the selection to 200 to 500 while only End1 is tested. When the End2 test arrives, the present lines give End2 a tester location of 600 to 900, which is right, and a current location of 600 to 900, which is not. Seen from End2, the user's 200 to 500 is 500 to 800. End1 and End2 now show different stretches of fiber.

The second example is simpler. There is no tester or saved span, and the user selects 200 to 500 on End1 before End2 exists. SetLocation writes End1 and skips the mirrored copy because the span is not bidirectional yet. Later tsLoc and srLoc are both null, so the initialization mirrors nothing and End2 stays without a location. With the new lines the current location is found on End1 alone and End2 gets 500 to 800.

The smallest cure would be to treat Location like the other two and mirror it when exactly one end has it. That covers both examples, but not the case where End2 already holds an older location of its own. Then both ends have a current location and nothing in the two values says which one is newer. SetLocation knows this at the moment it is called, so I want it to leave a mark when it cannot reach the other end.

The mark is a nullable FiberEnd, m_unmirroredEnd. SetLocation sets it to location.End when the opposite span is missing or has no valid fiber length, and clears it otherwise. I look the opposite span up again instead of relying on IsBidirectional, because two existing ends are not enough: without a length on the far side there is nothing to flip against. A later SetLocation always overwrites the mark, so the last selection wins, as it does when mirroring happens at once.

That has a consequence worth stating. If someone sets a location on End1 and then another on End2 before any length is known, both survive the initialization today when neither end has tester or saved data. With the mark, the End2 one is flipped over End1. I think this is the correct reading, since the same two calls made with lengths in place already let the second one write both ends. It is still a visible difference, so the task says that the most recent selection decides.

I move the mirroring into MirrorLocations, called where the old lines stood, after both FiberLength values are assigned. It first reads the tester, saved and current locations of both ends and only then writes. The order matters, because a freshly mirrored value must not be mistaken for one the end had by itself. The current location is written last, so it also stands if storing a tester or saved location happens to touch it, which I have not checked.

The exactly-one-end rule for tester and saved data stays as it is. It protects a location that the other end's own test has brought along, and nothing in the problem calls for weakening it. The same conditional appears twice in nested form, and I would need it a third time, so it becomes PickOnlyLocation. It returns null when both ends have a location and also when neither does, just like the two expressions it replaces.

Without a mark, the current location follows a short order of preference. A current location on just one end is mirrored from there. If both ends or neither have one, the end that supplied the saved location, or failing that the tester location, is taken as the source. Its current location is mirrored if it has one, and otherwise the saved or tester location itself. With no source, nothing current is written, so two independent current locations are left alone as they are now.

The last fallback keeps today's result for a span that carries only tester data on End1 and no current location on either end: End2 still receives the flipped tester span as its current one. I keep it on purpose, since I cannot rule out that loading code leans on it. One rare mix does change. If the saved span sits on one end and the tester span on the other, today each is written into the opposite current slot, while the new lines choose a single source.

Clearing needs separate thought. A user may remove the span on End1 while End2 is still untested, and the present lines would bring the tester span back as End2's current location. If the marked end has no current location when the lengths arrive, I set the other end's Location to null as well. If the cleared state is a non-null but invalid location, it goes through the normal flip and probably ends up as null too, because an invalid location has nothing to flip.

The mark has to follow the state it describes. Clone copies it, because RecordMetaData copies its span that way and the copy may be initialized later. RestoreToTester drops it, because that call replaces the selection the mark points to, and flipping one end's restored span over the other's would be wrong. Unpacking resets it together with the two spans it replaces, so an instance that is read into twice does not keep an end from the earlier content.

I do not store the mark. Writing it would change the layout and demand a new version for a state that normally lives only between two tests. After a round trip, a span with a location on one end is still handled by the exactly-one rule. Only a span packed with differing locations on both ends loses the knowledge of which is newer, and then the saved or tester source decides, or both are left alone. That seems an acceptable limit.

Tests should pin the two examples by value: 500 to 800 as End2's current location in both, with 600 to 900 as its tester location in the first. Further cases are an older End2 location replaced by a later End1 selection, a cleared End1 leaving End2 cleared, a clone that mirrors like its source, and a restore that leaves two different tester spans untouched. One more should confirm that with both lengths present SetLocation mirrors at once and leaves nothing pending. The viewer prompts on IsUnsaved, so it is probably worth checking that flag after a late mirror too.

@@ -30,6 +30,13 @@
         private OtdrSpanForEnd m_spanEnd1;
         private OtdrSpanForEnd m_spanEnd2;
 
+        /// <summary>
+        /// The end whose location was last set while the other end was missing or had no valid
+        /// fiber length, so that it could not be mirrored yet. Null when nothing is pending. It is
+        /// not serialized.
+        /// </summary>
+        private FiberEnd? m_unmirroredEnd;
+
         //*** OtdrSpan
 
         public OtdrSpan()
@@ -50,6 +57,7 @@
             var clone = new OtdrSpan();
             clone.m_spanEnd1 = m_spanEnd1 != null ? m_spanEnd1.Clone() : null;
             clone.m_spanEnd2 = m_spanEnd2 != null ? m_spanEnd2.Clone() : null;
+            clone.m_unmirroredEnd = m_unmirroredEnd;
             return clone;
         }
 
@@ -114,35 +122,71 @@
                     m_spanEnd1.FiberLength = MeasParam.Clone(overallLengEnd1);
                     m_spanEnd2.FiberLength = MeasParam.Clone(overallLengEnd2);
 
-                    // If second span is set copy over tester and restored span parameters
-                    OtdrSpanLocation tsEnd1 = m_spanEnd1.GetLocationTester();
-                    OtdrSpanLocation tsEnd2 = m_spanEnd2.GetLocationTester();
-                    // The tester location is picked only when exactly one end has it. If both or
-                    // neither do, tsLoc is null and nothing is mirrored, so an existing location
-                    // on the other end is not overwritten here.
-                    OtdrSpanLocation tsLoc = tsEnd1 != null && tsEnd2 == null ? tsEnd1 : (tsEnd2 != null && tsEnd1 == null ? tsEnd2 : null);
-
-                    if (tsLoc != null)
-                    {
-                        // The flipped tester location is stored both as the other end's tester
-                        // location and as its current location.
-                        SetSpanLocationForOtherEnd(tsLoc, (spanForEnd, loc) => spanForEnd.LocationTester = loc);
-                        SetSpanLocationForOtherEnd(tsLoc, (spanForEnd, loc) => spanForEnd.Location = loc);
-                    }
-
-                    // Now do the resotred span
-                    OtdrSpanLocation srEnd1 = m_spanEnd1.GetLocationSaved();
-                    OtdrSpanLocation srEnd2 = m_spanEnd2.GetLocationSaved();
-                    // Same exactly-one-end rule as for the tester location above.
-                    OtdrSpanLocation srLoc = srEnd1 != null && srEnd2 == null ? srEnd1 : (srEnd2 != null && srEnd1 == null ? srEnd2 : null);
-
-                    if (srLoc != null)
-                    {
-                        SetSpanLocationForOtherEnd(srLoc, (spanForEnd, loc) => spanForEnd.LocationSaved = loc);
-                        SetSpanLocationForOtherEnd(srLoc, (spanForEnd, loc) => spanForEnd.Location = loc);
-                    }
-                }
-            }
+                    MirrorLocations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries tester, saved and current locations over to the other end. Both ends must exist
+        /// and have valid fiber lengths. Tester and saved locations are mirrored only when exactly
+        /// one end has them, so an existing one on the other end is not overwritten.
+        /// </summary>
+        private void MirrorLocations()
+        {
+            // Everything is read before anything is written, so a mirrored location is never
+            // mistaken for one the end had by itself.
+            OtdrSpanLocation tsLoc = PickOnlyLocation(m_spanEnd1.GetLocationTester(), m_spanEnd2.GetLocationTester());
+            OtdrSpanLocation srLoc = PickOnlyLocation(m_spanEnd1.GetLocationSaved(), m_spanEnd2.GetLocationSaved());
+            OtdrSpanLocation curEnd1 = m_spanEnd1.GetLocation(false, false);
+            OtdrSpanLocation curEnd2 = m_spanEnd2.GetLocation(false, false);
+            OtdrSpanLocation curLoc;
+
+            if (tsLoc != null)
+            {
+                SetSpanLocationForOtherEnd(tsLoc, (spanForEnd, loc) => spanForEnd.LocationTester = loc);
+            }
+            if (srLoc != null)
+            {
+                SetSpanLocationForOtherEnd(srLoc, (spanForEnd, loc) => spanForEnd.LocationSaved = loc);
+            }
+
+            if (m_unmirroredEnd.HasValue)
+            {
+                // The latest selection could not be mirrored when it was made, so it decides now.
+                FiberEnd setEnd = m_unmirroredEnd.Value;
+                m_unmirroredEnd = null;
+                curLoc = setEnd == FiberEnd.End1 ? curEnd1 : curEnd2;
+                if (curLoc == null)
+                {
+                    // The selection was cleared on that end, so it is cleared on the other too.
+                    GetSpanForOtherEnd(setEnd).Location = null;
+                }
+            }
+            else
+            {
+                curLoc = PickOnlyLocation(curEnd1, curEnd2);
+                OtdrSpanLocation source = srLoc ?? tsLoc;
+                if (curLoc == null && source != null)
+                {
+                    // The end that supplied the saved or tester location also supplies the current
+                    // one. If it has none, the saved or tester location itself is used.
+                    curLoc = (source.IsEnd1 ? curEnd1 : curEnd2) ?? source;
+                }
+            }
+
+            if (curLoc != null)
+            {
+                SetSpanLocationForOtherEnd(curLoc, (spanForEnd, loc) => spanForEnd.Location = loc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location when exactly one end has it, and null if both or neither do.
+        /// </summary>
+        private static OtdrSpanLocation PickOnlyLocation(OtdrSpanLocation locEnd1, OtdrSpanLocation locEnd2)
+        {
+            return locEnd2 == null ? locEnd1 : (locEnd1 == null ? locEnd2 : null);
         }
 
         /// <summary>
@@ -197,6 +241,12 @@
             {
                 SetSpanLocationForOtherEnd(location, (spanForEnd, loc) => spanForEnd.Location = loc);
             }
+
+            // Without the other end's length nothing was mirrored. The end is remembered so that
+            // InitializeBidirection can carry this location over later.
+            OtdrSpanForEnd otherSpan = GetSpanForOtherEnd(location.End);
+            bool mirrored = otherSpan != null && MeasParam.Valid(otherSpan.FiberLength);
+            m_unmirroredEnd = mirrored ? (FiberEnd?)null : location.End;
         }
 
         public void Save()
@@ -213,6 +263,9 @@
 
         public void RestoreToTester()
         {
+            // The restored locations replace any selection still waiting to be mirrored.
+            m_unmirroredEnd = null;
+
             if (m_spanEnd1 != null)
             {
                 m_spanEnd1.RestoreToTester();
@@ -444,6 +497,8 @@
                 // anything that is not an OtdrSpanForEnd.
                 m_spanEnd1 = spanEnd1ToUnpack as OtdrSpanForEnd;
                 m_spanEnd2 = spanEnd2ToUnpack as OtdrSpanForEnd;
+                // A pending selection belonged to the replaced spans.
+                m_unmirroredEnd = null;
             }
         }
         /// <summary>
